Sport-specific configurators that derive from the base can change the subscription name and the game command subscriptions, but nothing else. Every subscription gets the same fixed options, with a 30 second message expiry and a one minute queue expiry, and the infrastructure command subscription cannot be adjusted at all. Derived configurators should be able to tailor the options for all subscriptions together, or separately for game commands, infrastructure commands and plain DTO messages, and should be able to shape the infrastructure subscription. Configurators that override nothing must keep today's names, options and handling, and existing callers must compile unchanged.

The base class is built as a template. The naming method and the method that creates the game command subscriptions are both protected and virtual, so a sport can replace either one and leave the rest alone. The options do not follow that pattern. GetSubscriptionOptions is private and static, and each of the Subscribe methods calls it directly, so whatever it returns is final for every subclass.

The need is easy to see from the values. Messages expire after 30 seconds and the queue after one minute, for a live game command and for an infrastructure command alike. Those two kinds of traffic have little in common: a stale game command is probably worthless, while an infrastructure command may still matter a minute later. A subclass that wants a different trade-off today has to reimplement a whole Subscribe method, and since those are not virtual it cannot even do that cleanly.

The infrastructure path has a second gap of the same sort. Its Sub is built inline inside Subscribe, with the translation and the handler call in the lambda. For game commands a subclass can add a routing property or yield extra subscriptions through CreateSubscriptions, but for infrastructure commands there is no place to step in. I treat this as part of the same job, because options alone would leave that subscription only half open to a derived class.

Besides the sealed SubscriptionConfigurator in this file, I know of three classes that derive from SubscriptionConfiguratorBase, all in basketball modules, so these extension points have a real audience. Whether any of them wants different expiries right now still has to be checked with their code. The design must therefore cost them nothing if they do not.

The shape I choose is layered. GetSubscriptionOptions becomes protected and virtual and stays the common starting point. Above it sit three small virtual methods, one each for game commands, infrastructure commands and plain DTOs, and each returns the common options by default. Overriding the common one moves everything together; overriding one of the three moves only that kind.

I consider a single hook that takes an enum of kinds, and I reject it. It would force every override into a switch and add a type that exists only to be switched on. Separate methods also let each carry the argument that makes sense for it: the fixture id for game commands, as CreateSubscriptions already receives, and the DTO type for plain messages. I also reject adding an options parameter to the public Subscribe methods. That would push a transport decision onto every caller and would sit awkwardly with ISubscriptionConfigurator, whose implementers I do not want to disturb.

For the infrastructure Sub I move the creation into a virtual method that returns a single Sub<InfrastructureCommandEnvelopeDto>. Returning a sequence, as the game command method does, would be more symmetrical, but it would mean going through SubscribeMulti instead of Subscribe. I cannot tell from here that the bus sets up both the same way, so I keep the existing call. A subclass can call the base method and add a routing property to the result, which covers the likely wish.

The two generic overloads currently repeat the same steps, differing only in the configurator. If both chose options separately, a later change could easily miss one of them. The one without a configurator now passes null to the other, whose comment already promises that a null configurator leaves the subscription as created. Naming the type argument explicitly keeps the call away from the overload that takes a fixture id, so passing null is not ambiguous.

Take instance "A" with fixture "F1" and a configurator that overrides nothing. Under the present code the name is "StatsProcessor:A", the message expiry is 30 seconds and the queue expiry is one minute. Under the new code GetCommandSubscriptionOptions receives "F1", ignores it and returns the common options, so the same name and the same two expiries reach SubscribeMulti.

Now take a subclass that overrides GetInfrastructureSubscriptionOptions to return the base result with a two minute message expiry. Today that cannot be written, and its infrastructure messages expire after 30 seconds. With the new code the infrastructure subscription gets two minutes while game commands and plain DTOs stay at 30 seconds. If it overrides GetSubscriptionOptions instead, all three kinds move to two minutes.

One hazard becomes possible that is not possible today. The name depends only on the instance id, so subscribing two kinds with the same id reaches the same name. While all options are equal that at least cannot produce conflicting settings; with separate hooks it can. I do not want to change the names, because queues on the bus probably rest on them, so I state the rule in the class documentation: kinds that share an id should keep matching options. A related point is the expiry pair. A message expiry longer than the one minute queue expiry may have little effect if the queue goes first, which depends on the bus, so an override that raises one should think about the other.

Timing and errors stay as they are. The options are still fetched before the game command sequence is turned into an array, so an override of CreateSubscriptions still runs at the same point. Translation still happens inside the message callback, so an unsupported DTO still throws there and the handler is not called. The comment about that moves along with the lambda, because it belongs beside the ToModel call.

On compatibility, every public signature is unchanged and the new members are all virtual with defaults, so derived classes need no changes. The one thing to watch is a subclass that already declares a parameterless GetSubscriptionOptions of its own. It would then hide the inherited one and draw a compiler warning, which matters only if warnings are treated as errors. That is probably not the case in the three subclasses, but it is worth a quick build of the modules that derive from this class.

A test should use a fake bus that records the name, the options and the subscriptions. The first case pins the defaults: all four Subscribe methods pass 30 seconds and one minute under the "StatsProcessor:" name. The second overrides only the infrastructure options and checks that the other kinds do not move. The third overrides the common options and checks that every kind does. A fourth checks that both generic overloads hand the same DTO type to the plain message hook, and a last one that an overridden infrastructure subscription is the one that reaches the bus.

@@ -1,7 +1,9 @@
 /*
  * Registers service-bus subscriptions for one game server instance. Each public method turns an
  * instance id into a subscription name through GetSubscriptionName, wraps the caller's handler in
- * a Sub and subscribes it with one shared set of options. Unsubscribe must get the same id to
+ * a Sub and subscribes it with the options for that kind of subscription: game commands,
+ * infrastructure commands or plain DTOs. All three start from GetSubscriptionOptions, and derived
+ * classes can change them together or one kind at a time. Unsubscribe must get the same id to
  * reach the same name. Game commands arrive wrapped in CommandEnvelopeDto. Infrastructure commands
  * arrive in InfrastructureCommandEnvelopeDto and are translated into model commands before the
  * handler runs.
@@ -31,6 +33,15 @@
         }
     }
 
+    /// <summary>
+    /// Base for configurators that tailor the subscriptions of a game server instance. Derived
+    /// classes can override the subscription name, the subscriptions for game and infrastructure
+    /// commands, and the options, either for all subscriptions or for one kind.
+    /// </summary>
+    /// <remarks>
+    /// The name depends only on the instance id. Kinds that are subscribed with the same id reach
+    /// the same name, so their options should match.
+    /// </remarks>
     public abstract class SubscriptionConfiguratorBase : ISubscriptionConfigurator
     {
         private readonly IInfrastructureCommandTranslator _infrastructureTranslator;
@@ -47,27 +58,24 @@
             // Every Sub that CreateSubscriptions yields is registered in one SubscribeMulti call
             // under a single name, so a derived class can add subscriptions without changing this
             // method.
-            serviceBus.SubscribeMulti(subscriptionName, GetSubscriptionOptions(), subscriptions.ToArray());
+            // SubscribeMulti takes a single set of options, so all of them share the one chosen here.
+            ServiceBusSubscriptionOptions options = GetCommandSubscriptionOptions(fixtureId);
+            serviceBus.SubscribeMulti(subscriptionName, options, subscriptions.ToArray());
         }
 
         public void Subscribe(string subscriptionId, IServiceBus serviceBus, Action<InfrastructureCommand, IMessageDeliveryContext> handleCommand)
         {
             string subscriptionName = GetSubscriptionName(subscriptionId);
-            Sub<InfrastructureCommandEnvelopeDto> sub = Sub.Create<InfrastructureCommandEnvelopeDto>((msg, details) =>
-            {
-                // Translation runs inside the message callback, so an unsupported DTO throws
-                // TranslationException there and handleCommand is not called.
-                InfrastructureCommand command = _infrastructureTranslator.ToModel(msg.Command);
-                handleCommand(command, details);
-            });
-            serviceBus.Subscribe(subscriptionName, sub, GetSubscriptionOptions());
+            Sub<InfrastructureCommandEnvelopeDto> sub = CreateInfrastructureSubscription(handleCommand);
+            ServiceBusSubscriptionOptions options = GetInfrastructureSubscriptionOptions();
+            serviceBus.Subscribe(subscriptionName, sub, options);
         }
 
         public void Subscribe<TDto>(string subscriptionId, IServiceBus serviceBus, Action<TDto, IMessageDeliveryContext> handle)
         {
-            string subscriptionName = GetSubscriptionName(subscriptionId);
-            Sub<TDto> subscription = Sub.Create(handle);
-            serviceBus.Subscribe(subscriptionName, subscription, GetSubscriptionOptions());
+            // Goes through the overload with a configurator, so that the options for plain DTOs
+            // are chosen in one place.
+            Subscribe<TDto>(subscriptionId, serviceBus, handle, null);
         }
 
         public void Subscribe<TDto>(string subscriptionId, IServiceBus serviceBus, Action<TDto, IMessageDeliveryContext> handle, Func<Sub<TDto>, Sub<TDto>> configurator)
@@ -80,7 +88,8 @@
             {
                 subscription = configurator(subscription);
             }
-            serviceBus.Subscribe(subscriptionName, subscription, GetSubscriptionOptions()); 
+            ServiceBusSubscriptionOptions options = GetMessageSubscriptionOptions(typeof(TDto));
+            serviceBus.Subscribe(subscriptionName, subscription, options);
         }
 
         public void Unsubscribe(string instanceName, IServiceBus serviceBus)
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Virtual so that derived configurators can yield other or extra subscriptions; this base
-        /// yields exactly one.
+        /// yields exactly one. Whatever is yielded is subscribed with the options from
+        /// GetCommandSubscriptionOptions.
         /// </summary>
         protected virtual IEnumerable<Sub> CreateSubscriptions(Action<Command, IMessageDeliveryContext> handleCommand,
                                                                string fixtureId)
@@ -110,6 +120,23 @@
             yield return sub;
         }
 
+        /// <summary>
+        /// Virtual so that derived configurators can shape the infrastructure subscription, for
+        /// example by adding a routing property to the one created here. This base takes every
+        /// infrastructure command envelope.
+        /// </summary>
+        protected virtual Sub<InfrastructureCommandEnvelopeDto> CreateInfrastructureSubscription(
+            Action<InfrastructureCommand, IMessageDeliveryContext> handleCommand)
+        {
+            return Sub.Create<InfrastructureCommandEnvelopeDto>((msg, details) =>
+            {
+                // Translation runs inside the message callback, so an unsupported DTO throws
+                // TranslationException there and handleCommand is not called.
+                InfrastructureCommand command = _infrastructureTranslator.ToModel(msg.Command);
+                handleCommand(command, details);
+            });
+        }
+
         protected virtual string GetSubscriptionName(string instanceName)
         {
             // Example: instance "A" maps to "StatsProcessor:A". Overriding this changes the names
@@ -117,11 +144,40 @@
             return "StatsProcessor:" + instanceName;
         }
 
-        private static ServiceBusSubscriptionOptions GetSubscriptionOptions()
+        /// <summary>
+        /// Options for the game command subscriptions. The fixture id is null when the
+        /// subscription takes commands for every fixture.
+        /// </summary>
+        protected virtual ServiceBusSubscriptionOptions GetCommandSubscriptionOptions(string fixtureId)
+        {
+            return GetSubscriptionOptions();
+        }
+
+        /// <summary>
+        /// Options for the infrastructure command subscription.
+        /// </summary>
+        protected virtual ServiceBusSubscriptionOptions GetInfrastructureSubscriptionOptions()
+        {
+            return GetSubscriptionOptions();
+        }
+
+        /// <summary>
+        /// Options for a subscription to plain messages of the given DTO type.
+        /// </summary>
+        protected virtual ServiceBusSubscriptionOptions GetMessageSubscriptionOptions(Type dtoType)
+        {
+            return GetSubscriptionOptions();
+        }
+
+        /// <summary>
+        /// Common options that every kind of subscription starts from. Overriding this changes all
+        /// kinds that do not have an override of their own.
+        /// </summary>
+        protected virtual ServiceBusSubscriptionOptions GetSubscriptionOptions()
         {
             // Options are rebuilt on each call. The queue may be deleted and recreated at start
             // and is deleted on unsubscribe. Messages expire after 30 seconds, and the queue
-            // expiry is one minute.
+            // expiry is one minute, unless a derived class chooses otherwise.
             TimeSpan messageExpiry = 30.Seconds();
             TimeSpan queueExpiry = 1.Minutes();
             return ServiceBusSubscriptionOptions.Default
